A start-payment request carries both a PaymentValue and a list of items, but nothing connects the two. A caller that builds the items from a basket has no ready way to see what those items add up to, or whether they agree with the value being charged. A mismatch only surfaces once the request has already gone out. Callers should be able to ask a request for its items total and its difference from PaymentValue, and whether the two agree, without changing what is sent. Each line should be valued the way a single line would be charged, in cents.

The start-payment request is a plain data holder. It has Document, StoreCode, a decimal PaymentValue and an IEnumerable of VcMaisStartPaymentItem. Each item has its own decimal Quantity and Price. The request inherits from GalritecApiResult and is probably serialized as it stands when the client posts it to the StartPayment endpoint. Nothing in the model relates the items to the payment value. Any code that wants to know whether a request is internally consistent has to repeat the multiplication and summation itself, and it also has to handle the null Items case.

The need comes from the shape of the data. PaymentValue and the items describe the same purchase twice. A test builds a request with PaymentValue 100m and an items array, then changes the value to 120.5m without touching the items. That is exactly how the two drift apart. A small, shared way to compute the items total belongs on the model, because the model is what every caller already holds.

I want the computation to be methods, not properties. A computed property such as ItemsTotal would very likely be picked up by the JSON serializer and sent to the server as a new field. That changes the wire format the service relies on. Methods are ignored by serialization, so the posted payload stays byte-for-byte what it is today. For the same reason I do not add any stored field. I update the class summary to say the helpers exist and add nothing to the serialized request.

The pieces are a line total on VcMaisStartPaymentItem and three methods on the request. GetItemsTotal sums the line totals. GetItemsDifference returns PaymentValue minus that total. ItemsMatchPaymentValue answers the yes/no question. The summation needs System.Linq for Where and Sum, so that import joins System and System.Collections.Generic at the top. Math.Round and MidpointRounding come from System, which is already imported.

Rounding is the real design choice. Quantity is a decimal, so fractional quantities such as weighed goods are expected. Quantity times Price can then carry more than two decimal places. A register charges each line in cents, so I round each line with Math.Round to two places, using MidpointRounding.AwayFromZero. The alternative is to sum the raw products and round once at the end. That can disagree with the per-line amounts a customer sees, and the per-line approach is the one a receipt reflects. Banker's rounding, the default for Math.Round, would turn 49.995 into 50.00 only by luck of the even digit, so I name the mode explicitly. The doc comment on GetTotal states this.

Here is an example. Take two items, Quantity 2 at Price 25m and Quantity 0.5 at Price 99.99m, with PaymentValue 100m. Today a caller that sums raw products gets 50 + 49.995 = 99.995, which never equals 100. With the new lines the second item rounds to 50.00, GetItemsTotal returns 100.00, GetItemsDifference returns 0.00 and ItemsMatchPaymentValue returns true. Decimal equality ignores trailing zeros, so 100.00 == 0m + 100 holds. If PaymentValue is then set to 120.5m, GetItemsDifference returns 20.50 and the match check returns false.

Edge cases follow from the existing comment on Items. It is null unless set, so GetItemsTotal returns zero in that case instead of throwing. ItemsMatchPaymentValue treats a request without items as unchecked and returns true. Many payments are probably started with a value only, and calling those inconsistent would be wrong. A non-null but empty sequence is different: it states that there are no items. Its total is zero, so it matches only when PaymentValue is zero. Null entries inside the sequence are skipped instead of throwing. Items may be a lazy sequence, so each helper enumerates it on every call. ItemsMatchPaymentValue enumerates once, through GetItemsDifference. I extend the existing Items comment to say so, because a generator with side effects would otherwise surprise a caller.

Nothing existing changes. The properties, their types and the class names stay. The other result types are untouched. The controller keeps receiving the same request type, and the object initializer used in the test still compiles. The difference is signed, PaymentValue minus items, so a positive number means the customer is charged more than the items account for. The summary comment on GetItemsDifference spells that out, so callers do not have to guess the sign.

I considered putting a validation that throws into the request, but that would change behaviour for callers that rely on sending whatever they built. Today the model never refuses anything. Returning values and a boolean leaves the decision with the caller, who may log, correct or reject.

A test should pin down several things. It should check the per-line rounding case above, with 0.5 at 99.99 giving 50.00. It should check that a null Items yields zero and a match, and that an empty array with a non-zero PaymentValue does not match. It should check that a null entry inside Items is skipped. It should check the sign of the difference after PaymentValue is raised to 120.5m. It should also confirm that the serialized request contains no new members, which protects the endpoint contract.

@@ -5,11 +5,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galritec.Model
 {
     /// <summary>
-    /// Also carries every member GalritecApiResult defines, besides the payment fields.
+    /// Also carries every member GalritecApiResult defines, besides the payment fields. The helper
+    /// methods sum the items so a caller can check them against PaymentValue before sending; being
+    /// methods, they add nothing to the serialized request.
     /// </summary>
     public class VcMaisStartPaymentRequest : GalritecApiResult
     {
@@ -17,9 +20,42 @@
         public string StoreCode { get; set; }
         public decimal PaymentValue { get; set; }
         /// <summary>
-        /// Items is an IEnumerable, so it may be a lazy sequence, and it is null unless set.
+        /// Items is an IEnumerable, so it may be a lazy sequence, and it is null unless set. The total
+        /// helpers enumerate it once on every call.
         /// </summary>
         public IEnumerable<VcMaisStartPaymentItem> Items { get; set; }
+
+        /// <summary>
+        /// Sums the line totals of Items, skipping null entries. Returns zero when Items is null.
+        /// </summary>
+        public decimal GetItemsTotal()
+        {
+            if (Items == null)
+                return 0m;
+
+            return Items.Where(item => item != null).Sum(item => item.GetTotal());
+        }
+
+        /// <summary>
+        /// The amount by which PaymentValue exceeds the items total; negative when the items
+        /// add up to more than PaymentValue.
+        /// </summary>
+        public decimal GetItemsDifference()
+        {
+            return PaymentValue - GetItemsTotal();
+        }
+
+        /// <summary>
+        /// True when PaymentValue equals the items total. A request without items is not checked
+        /// and always matches.
+        /// </summary>
+        public bool ItemsMatchPaymentValue()
+        {
+            if (Items == null)
+                return true;
+
+            return GetItemsDifference() == 0m;
+        }
     }
 
     public class VcMaisStartPaymentItem
@@ -29,6 +65,15 @@
         public string SkuName { get; set; }
         public decimal Quantity { get; set; }
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// Quantity times Price, rounded to two decimal places with midpoint values rounded away
+        /// from zero, as a single line would be charged.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            return Math.Round(Quantity * Price, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class VcMaisStartPaymentResult : GalritecApiResult
